When energy drops below the cap (typically from full after spending `ENERGY_COUNT_PER_TIME`), no restore start time is recorded. Until something else stores one, every read of the last restore time returns "now", so elapsed restore time never grows. Energy then never refills on its own, and a start time left over from an earlier full state can count as restore time that was never earned.

The wanted behaviour:
- Whenever energy sits below the cap, a stable restore start time exists.
- That start time is fixed at the moment energy first drops from full.
- Progress already made toward the next restore is kept when more energy is spent.

The energy store keeps a count under ENERGY and a restore timestamp under LAST_ENERGY_TIME. AddEnergy clamps to the cap and deletes LAST_ENERGY_TIME when it reaches the cap. RemoveEnergy clamps the same way but never touches the timestamp; its own comment says the restore timestamp is left alone. GetLastRestoreTime reads LAST_ENERGY_TIME and, when it is absent, returns MyUtility.currentTimeSeconds() without storing anything.

Those three pieces do not agree. When the player is full, the key has been deleted. The player then spends energy through RemoveEnergy, the usual path, and the count goes below the cap with the key still missing. From then on, every call to GetLastRestoreTime hands back the current time.

Whatever drives restoration probably computes "now minus last restore time" and compares it to a restore interval. That difference is about zero on every tick, so the interval is never reached. Energy only comes back if some other code happens to call SetLastRestoreTime first. The data layer itself never guarantees that a clock is running below the cap.

The opposite failure exists too. If the restore logic stamps LAST_ENERGY_TIME after its last AddEnergy call that reached the cap, a stale time survives while the player is full. When energy later drops, that old time is treated as the start of the restore period. The whole time spent at full then counts toward the first restore, and the player may get energy back immediately.

The rule I want is simple:
- At the cap, no timestamp is kept.
- Below the cap, one always exists.
- The timestamp is (re)started exactly when the count goes from full to below full.
- A clock already running below the cap is left untouched, so partial progress toward the next point is not thrown away when the player spends more.

The natural place for this rule is the point where the count is written. AddEnergy and RemoveEnergy each carry their own copy of the clamp, and the copies differ slightly. AddEnergy uses `>=` with the delete; RemoveEnergy uses `>` without it.

I route both through one private helper, StoreEnergy. The helper works in this order:
- It reads whether energy was full before writing, via IsFullEnergy.
- It clamps to 0..GetMaxEnergyCount() and writes ENERGY.
- If the stored value equals the cap, it deletes LAST_ENERGY_TIME.
- Otherwise, if the player was full before or no timestamp exists, it stamps the current time through SetLastRestoreTime.

AddEnergy and RemoveEnergy keep their own messages, ENERGY_CHANGED_ADD and ENERGY_CHANGED_REDUCE, sent after the store just as today.

I considered only adding a timestamp write inside RemoveEnergy. That would cover the common path but miss AddEnergy with a negative count, which can also drop a full player below the cap. It would also leave two clamp copies that can drift apart again.

I also considered making GetLastRestoreTime the only fix, by stamping on read. On its own that cannot tell a stale timestamp from a live one when the player leaves full. Only the write path knows that the count just crossed the cap.

I still add a stamp-on-read to GetLastRestoreTime, for saved data that is already below the cap with no key. That state is reachable today for any existing player who spent energy from full. It is also the state of a brand-new player, since GetEnergy defaults to GetDefaultEnergyCount() and no clock exists yet. The read now checks that the key is missing and that IsFullEnergy is false. If so, it stores the current time once and returns it, so the next read returns the same value.

While full, the read still returns the current time without storing anything, which keeps today's behaviour at the cap.

Example one. Energy is 99 at a cap of 99 with no LAST_ENERGY_TIME, and RemoveEnergy(2) runs at time T.
- Today: ENERGY becomes 97 and the key stays absent. A read at T+300 returns T+300, so elapsed time is 0.
- With the change: ENERGY becomes 97 and LAST_ENERGY_TIME becomes T. A read at T+300 returns T, so elapsed time is 300.

Example two. Energy is 97 with LAST_ENERGY_TIME at T, and RemoveEnergy(2) runs at T+200.
- Today and after: ENERGY becomes 95 and LAST_ENERGY_TIME stays T. Because the player was not full and the key exists, the helper leaves the clock alone, so the 200 seconds already accumulated still count.

If instead the player had been at 99 with a leftover key at T−3600, the drop to 97 at T now restarts the clock at T. Today the leftover T−3600 would be kept.

One small behavioural shift comes from unifying the clamp. RemoveEnergy landing exactly on the cap now deletes LAST_ENERGY_TIME, where it used to leave it. That can only happen with a zero or negative count, or with a stored value above the cap. Deleting the key is exactly the at-cap rule, and IsFullEnergy reports true afterwards either way.

The stored keys, their types and the clamp bounds do not change, so saved data keeps working. Callers that gate on `GetEnergy() >= ENERGY_COUNT_PER_TIME`, or grant energy with AddEnergy from the shop, see the same counts and the same events as before.

A test should pin down four cases:
- From full, RemoveEnergy(ENERGY_COUNT_PER_TIME) leaves LAST_ENERGY_TIME present. Two GetLastRestoreTime reads separated by a delay return the same value.
- A second RemoveEnergy below the cap does not change the stored time.
- AddEnergy up to the cap removes the key again.
- A full player with a manually set stale time gets a fresh time after spending energy.

Since the tests already drive these static methods directly against PlayerPrefs, these checks fit the existing style.

I also update the comments around the clamp, the restore read and IsFullEnergy, plus the header. RemoveEnergy's comment that the timestamp is left alone becomes false, and the header should mention the clock now that the store keeps it consistent.

@@ -4,7 +4,8 @@
  * singleton and the server through HttpConst, with returned balances mirrored locally. Every
  * change to level, score, cash or energy is announced through MessageDispatcher so listeners can
  * refresh. Per-day counters use keys prefixed with today's date, so they restart at zero each new
- * day.
+ * day. Energy below the cap always has a restore start time under LAST_ENERGY_TIME; at the cap
+ * that time is cleared, and it restarts when energy first drops below the cap again.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -348,19 +349,11 @@
     /// <param name="count"></param>
     public static void AddEnergy(int count)
     {
-        // Clamped to 0..GetMaxEnergyCount (99): e.g. 98 + 5 stores 99. Reaching the cap deletes
-        // LAST_ENERGY_TIME, so the next GetLastRestoreTime falls back to the current time.
+        // Clamped to 0..GetMaxEnergyCount (99) through StoreEnergy: e.g. 98 + 5 stores 99.
+        // Reaching the cap deletes LAST_ENERGY_TIME; a negative count that drops a full player
+        // below the cap starts the restore clock like RemoveEnergy does.
         int currentCount = GetEnergy() + count;
-        if (currentCount >= SettingsData.GetMaxEnergyCount())
-        {
-            currentCount = SettingsData.GetMaxEnergyCount();
-            PlayerPrefs.DeleteKey("LAST_ENERGY_TIME");
-        }
-        else if (currentCount < 0)
-        {
-            currentCount = 0;
-        }
-        PlayerPrefs.SetInt("ENERGY", currentCount);
+        StoreEnergy(currentCount);
         MessageDispatcher.SendMessage(Events.ENERGY_CHANGED_ADD, 0);
 
     }
@@ -371,19 +364,44 @@
     /// <param name="count"></param>
     public static void RemoveEnergy(int count)
     {
-        // Same 0..99 clamp, e.g. energy 1 minus 2 stores 0, but the restore timestamp is left
-        // alone.
+        // Same 0..99 clamp through StoreEnergy, e.g. energy 1 minus 2 stores 0. Dropping from the
+        // cap starts the restore clock at the current time; a clock already running below the cap
+        // keeps its start, so restore progress already made is not lost.
         int currentCount = GetEnergy() - count;
-        if (currentCount > SettingsData.GetMaxEnergyCount())
-        {
-            currentCount = SettingsData.GetMaxEnergyCount();
-        }
-        else if (currentCount < 0)
-        {
-            currentCount = 0;
-        }
-        PlayerPrefs.SetInt("ENERGY", currentCount);
+        StoreEnergy(currentCount);
         MessageDispatcher.SendMessage(Events.ENERGY_CHANGED_REDUCE, 0);
+    }
+
+    /// <summary>
+    /// 保存体力并维护恢复计时
+    /// </summary>
+    /// <param name="count"></param>
+    private static void StoreEnergy(int count)
+    {
+        // Whether energy was full is read before the new value is written: a time left over from
+        // the cap must not count toward the first restore after energy drops.
+        bool wasFull = IsFullEnergy();
+        int maxCount = SettingsData.GetMaxEnergyCount();
+        if (count >= maxCount)
+        {
+            count = maxCount;
+        }
+        else if (count < 0)
+        {
+            count = 0;
+        }
+        PlayerPrefs.SetInt("ENERGY", count);
+        if (count == maxCount)
+        {
+            // At the cap nothing restores, so no time is kept.
+            PlayerPrefs.DeleteKey("LAST_ENERGY_TIME");
+        }
+        else if (wasFull || !PlayerPrefs.HasKey("LAST_ENERGY_TIME"))
+        {
+            // Below the cap with no live clock: start it now, e.g. 99 minus 2 stores 97 and the
+            // current time.
+            SetLastRestoreTime(MyUtility.currentTimeSeconds());
+        }
     }
 
     /// <summary>
@@ -402,7 +420,8 @@
     /// <returns></returns>
     public static bool IsFullEnergy()
     {
-        // Exact equality with the cap; AddEnergy and RemoveEnergy both clamp to it.
+        // Exact equality with the cap; AddEnergy and RemoveEnergy both clamp to it through
+        // StoreEnergy, which also asks this before writing to decide whether the clock restarts.
         if (GetEnergy() == SettingsData.GetMaxEnergyCount())
         {
             return true;
@@ -416,8 +435,13 @@
     /// <returns></returns>
     public static float GetLastRestoreTime()
     {
-        // When no time is stored (none yet, or cleared at full energy) the current time is
-        // returned, so elapsed restore time counts from now.
+        // At full energy no time is stored and the current time is returned. Below the cap a
+        // missing time (a new player, or data saved before the clock was kept) is fixed to now on
+        // the first read and returned unchanged afterwards, so elapsed restore time keeps growing.
+        if (!PlayerPrefs.HasKey("LAST_ENERGY_TIME") && !IsFullEnergy())
+        {
+            SetLastRestoreTime(MyUtility.currentTimeSeconds());
+        }
         return PlayerPrefs.GetFloat("LAST_ENERGY_TIME", MyUtility.currentTimeSeconds());
     }
 
